Report message links can only be saved one row at a time. A caller that has edited a whole table of them has to write its own loop, work out which rows really changed, keep the new keys and remember to stop when a row is refused. We want one call that saves all the changed rows of such a table on the caller's own connection and transaction, with the same validation as a single save. It should report the keys of new rows and return false as soon as a row is not saved, so the caller can roll back.

The class description says that it inserts, updates or saves a row, and every write it mentions is for one row. Reading is different: the same description has rows coming back by foreign key or all together, and GetRowsByFKCompany takes a whole tblReportMessageLinkDataTable by ref. So a caller can get a table of links in one call but has to hand it back row by row. The transaction overload of SaveRow makes that possible, since it takes the caller's rcnn and rtrn, but the loop around it is left to each caller.

That loop is easy to get slightly wrong. A table that has been edited holds rows in several states. Passing an unchanged row to SaveRow costs a pointless write, and a row marked Deleted does not allow its current column values to be read at all, so the key test that SaveRow's summary mentions would throw on it. The caller also has to notice a false result and stop. Those rules belong next to SaveRow, so I put them in a new method called SaveRows.

SaveRows goes through the table's Rows and calls the transaction overload of SaveRow for each row whose state is Added or Modified. I do not call the DAL or the validator directly. The description says SaveRow reuses InsertRow and UpdateRow to get the same validation, and going through it keeps one path for that rule and for the choice between update and insert. It also means SaveRows needs no clsDALReportMessageLink of its own, so the sentence saying that each method creates one has to be corrected.

I offer only the form with a connection and transaction. A version without them would be easy to write, but if the third row failed, the first two would already be stored with no way to undo them. With rtrn supplied by the caller, a false result or an exception can be followed by a rollback and nothing is kept. SaveRows itself does not commit or roll back. It has no catch blocks either: one that only rethrows would add nothing, so an exception from SaveRow goes straight to the caller.

New keys need a list, because one int cannot hold several. For each row I start intPKRowJustInserted at 0, pass it to SaveRow, and add it to rlsPKRowsJustInserted when it comes back above 0. An update should leave it at 0, because the parameter is meant for inserts. This way I do not repeat SaveRow's key test in a second place. It does rely on the DAL putting the new identity into that parameter, which is probably the case but should be checked.

Take a table with four rows: key 42 Unchanged, key 43 Modified, one Added row with key 0, and one Deleted. Today a plain loop over SaveRow writes 42 again for nothing and then fails on the deleted row. With SaveRows, 42 is skipped, 43 is saved, the new row is saved and its key, say 97, goes into the list, the deleted row is skipped, and the result is true.

Now take two Added rows where the second fails validation. The first is written on the transaction and its key is in the list, the second makes SaveRow return false, the loop stops there, and SaveRows returns false. The validator's messages are in rlsBLLMessage. The listed key then belongs to a row that the caller is about to roll back, so the summary says to disregard the keys after a false result. A table with nothing changed returns true without any write.

Row states need care. SaveRows does not accept changes, because the caller may still roll back and would then need the rows to count as changed. The consequence is that a second call on the same table after a commit would insert the Added rows again, so the summary tells the caller to accept the changes or reload. A test should pin down the two examples above, the empty table, and that the states are left alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps clsDALReportMessageLink for tblReportMessageLink rows. It reads a row by primary key, by
  * one of three foreign keys (company, employee, user), or all rows, and deletes on the same keys.
- * It also inserts, updates or saves a row. Each method creates its own clsDALReportMessageLink, so
+ * It also inserts, updates or saves a row, and SaveRows saves the changed rows of a table by
+ * calling SaveRow for each. Every other method creates its own clsDALReportMessageLink, so
  * no state is kept between calls. Writes pass through clsReportMessageLinkValidate before reaching
  * the DAL, and SaveRow reuses this class's own InsertRow and UpdateRow so it gets the same
  * validation. Overloads with rcnn and rtrn carry a caller-owned connection and transaction down
@@ -9,6 +10,7 @@
  */
 using System;
 using BELNETIX;
+using System.Data;
 using System.Data.SqlClient;
 
 /// <summary>
@@ -355,7 +357,7 @@
         /// <summary>
         /// Transaction overload of SaveRow: the same key test chooses update or insert, and rcnn
         /// and rtrn travel through this class's overloads to the DAL, so the validated write
-        /// happens on the caller's transaction.
+        /// happens on the caller's transaction. SaveRows calls this overload once per changed row.
         /// </summary>
         public bool SaveRow(
             dstReportMessageLink.tblReportMessageLinkRow vdrReportMessageLink,
@@ -400,6 +402,48 @@
             return blnSaveOK;
         }
 
+        //Save Rows
+
+        /// <summary>
+        /// Saves each Added or Modified row through SaveRow on the caller's rcnn and rtrn, and
+        /// skips Unchanged and Deleted rows. It stops at the first row that is not saved and
+        /// returns false; the caller should then roll back and disregard the collected keys. Row
+        /// states are left as they are, so after a commit the caller accepts the changes or
+        /// reloads the table before saving it again.
+        /// </summary>
+        public bool SaveRows(
+            dstReportMessageLink.tblReportMessageLinkDataTable vdtReportMessageLink,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnSaveOK = true;
+
+            foreach (dstReportMessageLink.tblReportMessageLinkRow drReportMessageLink in vdtReportMessageLink.Rows)
+            {
+                if (drReportMessageLink.RowState == DataRowState.Added || drReportMessageLink.RowState == DataRowState.Modified)
+                {
+                    // Stays 0 when SaveRow updates, so only keys of inserted rows are collected.
+                    int intPKRowJustInserted = 0;
+
+                    blnSaveOK = SaveRow(drReportMessageLink, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                    if (!blnSaveOK)
+                    {
+                        break;
+                    }
+
+                    if (intPKRowJustInserted > 0)
+                    {
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+            }
+
+            return blnSaveOK;
+        }
+
         //Get Rows For Specific FK
 
         public bool GetRowsByFKCompany(int vintFK, ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink)
